When a tutorial scenario finishes or is cut short, the closing analytics event says only which scenario it was and, for a forced end, at which step. How long the player spent in it, and how much of it they went through, has to be pieced together from the stream of step events. We want every scenario run that ends to also send one extra event giving its outcome, the distinct steps and total actions reported, and its duration in whole seconds. Existing events must keep their names, payloads and order. An end with no reported progress sends nothing extra.

The three tutorial methods are independent of each other today. `TutorialEvent` sends "tutorial" with scenario, step and action, `TutorialCompleteEvent` sends "tutorial_complete" with nothing but the scenario, and `TutorForceEndEvent` sends "tutorial_force_end" with the scenario and the step. Each builds its payload purely from its own parameters, and the file comment says outright that the groups hold no state. So at the moment a scenario ends, nothing here knows when it began or what was reported in between.

That is the cause of the gap. The closing events are the natural place to ask how a run went, yet the answer exists only as a trail of separate step events that someone has to join by player, scenario and time. The join is also fragile: if a player abandons a scenario and starts it again, the two attempts lie in the same stream under the same scenario id.

One way out would be to give the closing methods extra parameters and let the tutorial runner do the counting. I do not want that. It changes signatures that the runner calls, and it moves analytics bookkeeping into gameplay code. `GlobalEvents` already receives every progress event and both kinds of ending, so it has all it needs, and the callers can stay exactly as they are.

The other obvious option is to put the new numbers into "tutorial_complete" and "tutorial_force_end" themselves. Whatever reads those events may depend on their present shape, so I prefer a separate event, "tutorial_summary", sent right after the closing one. The existing calls to `Report` keep their names and keys and still come first. A single event with a `result` of "complete" or "force_end" also allows finished and interrupted runs to be compared without merging two event types.

I keep one open run per scenario id in a dictionary, because every method takes the id and nothing here guarantees that only one scenario is active at a time. A run holds a stopwatch, the set of step keys and a count of actions. I want both counts because the tutorial runner passes a step key together with an action type, so several actions probably share one key. Distinct keys say how far the player got, while the total says how much was done on the way.

Deciding when a run begins takes some care. The cinematic code opens a scenario by reporting the step "_" with the action "start". I treat exactly that pair as a marker: it always replaces any open run for that id and counts as neither a step nor an action. This is what keeps an abandoned attempt from adding its time and steps to the next one. I am assuming the marker comes before the scenario's other steps, which is probably so, but the order between the cinematic code and the runner still has to be checked. Any other event joins the open run, or opens one if there is none, so a scenario that never sends the marker is still measured from its first reported step.

Take scenario 3 with the marker, then step "hero" with action "click", "hero" with "wait", "battle" with "click", and then completion 41.7 seconds after the marker. Under the present lines that gives four "tutorial" events and a "tutorial_complete" holding only scenario 3. Under the new lines the same five events go out unchanged, followed by "tutorial_summary" with scenario 3, result "complete", steps 2, actions 3 and seconds 41. The cast to `int` drops the fraction, which is precise enough for this purpose and keeps to the value types the payloads already use.

Now take scenario 5 with no marker, a single event for step "shop", and a forced end half a second later. Today that is one "tutorial" event and one "tutorial_force_end". Afterwards there is also a summary with result "force_end", steps 1, actions 1 and seconds 0. The run is removed before its summary is sent, so if completion is reported for the same scenario straight after a forced end, the second call finds no run and sends only its own event. An end with nothing tracked behaves the same way, since a summary full of zeros would only distort averages.

I measure time with `Stopwatch` and not by subtracting wall clock times, because a player or the device can change the clock in the middle of a scenario. It still measures elapsed time and not attention, so a game left in the background may inflate the seconds, depending on the platform. The dictionary has no locking. These calls probably all come from the main thread, and the comment on top of the file has to stop claiming that there is no state and that order is irrelevant, since for the tutorial events it now matters.

A test should pin down that the closing event precedes the summary and keeps its payload, that a repeated step key raises actions but not steps, and that a second marker discards what was gathered before it. It should also check that two scenarios with interleaved events keep separate counts, that a second ending sends no second summary, and that an ending without progress sends none at all. For the duration, it is enough to check that the value is a non-negative whole number.

@@ -1,8 +1,12 @@
 /*
  * Sends named analytics events to AppMetrica. Each method builds a JSON object from its parameters
  * and hands it to Report with a fixed event name. The three groups are reached through the static
- * instances Global, Complete and Spend. They hold no state, so the calls need no order.
+ * instances Global, Complete and Spend. Complete and Spend hold no state, so their calls need no
+ * order. Global remembers the tutorial scenarios in progress: report a scenario's steps before its
+ * end, and the end is followed by a summary event of the whole run.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using utils.SimpleJSON;
 
 namespace system.stat
@@ -26,23 +30,81 @@
         }
 
         /// <summary>
-        /// Tutorial progress: a scenario's steps, its end, and a scenario cut short.
+        /// Tutorial progress: a scenario's steps, its end, and a scenario cut short. Either kind of
+        /// end also sends a summary of the run, if any progress was reported for it.
         /// </summary>
         public class GlobalEvents
         {
+            private const string StartStep = "_";
+            private const string StartAction = "start";
+
+            private readonly Dictionary<int, ScenarioRun> _runs = new Dictionary<int, ScenarioRun>();
+
             public void TutorialEvent(int scenarioId, string step, string action)
             {
                 Report("tutorial", new JSONObject {{"scenario", scenarioId}, {"step", step}, {"action", action}});
+                TrackStep(scenarioId, step, action);
             }
 
             public void TutorialCompleteEvent(int scenarioId)
             {
                 Report("tutorial_complete", new JSONObject {{"scenario", scenarioId}});
+                ReportSummary(scenarioId, "complete");
             }
 
             public void TutorForceEndEvent(int scenarioId, string step)
             {
                 Report("tutorial_force_end", new JSONObject {{"scenario", scenarioId}, {"step", step}});
+                ReportSummary(scenarioId, "force_end");
+            }
+
+            /// <summary>
+            /// The start event always opens a fresh run, so an abandoned attempt does not leak into
+            /// the next one. Any other event joins the open run, or opens one if there is none.
+            /// </summary>
+            private void TrackStep(int scenarioId, string step, string action)
+            {
+                if (step == StartStep && action == StartAction)
+                {
+                    _runs[scenarioId] = new ScenarioRun();
+                    return;
+                }
+
+                ScenarioRun run;
+                if (!_runs.TryGetValue(scenarioId, out run))
+                {
+                    run = new ScenarioRun();
+                    _runs[scenarioId] = run;
+                }
+
+                run.Steps.Add(step);
+                run.Actions++;
+            }
+
+            /// <summary>
+            /// Closes the run, so each one is summed up once. Without an open run nothing is sent.
+            /// </summary>
+            private void ReportSummary(int scenarioId, string result)
+            {
+                ScenarioRun run;
+                if (!_runs.TryGetValue(scenarioId, out run)) return;
+
+                _runs.Remove(scenarioId);
+                Report("tutorial_summary", new JSONObject
+                {
+                    {"scenario", scenarioId},
+                    {"result", result},
+                    {"steps", run.Steps.Count},
+                    {"actions", run.Actions},
+                    {"seconds", (int) run.Watch.Elapsed.TotalSeconds}
+                });
+            }
+
+            private class ScenarioRun
+            {
+                public readonly Stopwatch Watch = Stopwatch.StartNew();
+                public readonly HashSet<string> Steps = new HashSet<string>();
+                public int Actions;
             }
         }
 
